Node's recursive child lookup cannot tell which widgets belong to which node. When a node contains other nodes (a row of cells, a roulette of slices), asking the outer node for its widgets also returns everything deep inside the nested nodes. Callers then get components that belong to another node, and they have no way to ask "what is mine" or "which nodes sit directly inside me". The recursive lookup should be able to stop at nested node boundaries. Nodes need a simple way to list their own widgets and their directly nested nodes, and to check whether a given widget is theirs. Current callers must see no change.

Today GetAllChildrenWidgetRecursive walks the whole transform tree under the given parent through the private AddChildrenWidgetRecursive. For each child that passes the includeInactive/activeSelf test, it adds that child's components of type T and then descends into the child. The only thing that stops the descent is an inactive child when includeInactive is false. Nothing in the walk knows that Node is itself a component that marks a unit of UI with its own children.

That is the gap. The program builds nodes inside nodes: there are many Node subclasses, and widgets such as slices, knobs and cells are probably placed under a parent that is also a Node. When the outer node collects, say, every Image under itself, it also gets the images that make up each nested node. The same happens when it collects every Node under itself: it gets not just the nodes directly inside it but every node at every depth. Anything that toggles, animates or lays out "my widgets" then reaches into other nodes' internals.

Take a concrete hierarchy. Panel is a Node with two children in this order: Row, which is a Node, and Title, which carries an Image. Row has a child Cell that carries an Image. Today GetAllChildrenWidgetRecursive<Image>(panel, false) returns Cell's Image followed by Title's Image, because Row is visited first and the walk descends into it. What Panel actually owns is only Title's Image. Row's internals are Row's business.

The approach I want is an opt-in boundary in the recursive walk. A new overload of GetAllChildrenWidgetRecursive takes a third argument, stopAtNestedNodes. When it is set and the walk reaches a child that carries a Node component, it still adds that child's own components of type T but does not descend below it. The two-argument version stays exactly as it is for existing callers and simply forwards with false. That matters because the method is public on every node and the present behaviour, including parents before children in order, must not move under anyone.

With the boundary set, the example gives only Title's Image for T = Image. For T = Node it gives just Row, even if Row contains further nodes of its own. That second case is what makes the boundary useful: nested nodes are still children of the outer node, so they appear, but nothing inside them does.

I considered the other way of drawing the line: treat a child carrying a Node as entirely foreign and skip even its own components. That would make "list my nested nodes" impossible with the same walk, since the nested Node component sits on exactly that child. A node's own GameObject is also naturally a direct child of its parent. So the rule is that the boundary object is included and its subtree is not.

I also considered adding the flag to GetAllChildrenWidget, the direct-children variant. There it would make no difference, because that method never descends, so it stays untouched.

On top of the walk, the node gets three small conveniences that answer the ownership question for itself rather than for an arbitrary GameObject. GetOwnChildrenWidgets<T>(includeInactive) runs the bounded walk from this node's gameObject. GetNestedNodes(includeInactive) is that call with T = Node, which gives the directly nested nodes. OwnsWidget(Component) answers the reverse question for one component: is this widget part of me?

OwnsWidget has to agree with the walk, or the two will contradict each other. The walk excludes components on the parent itself, includes a boundary node's own components, and excludes anything below a boundary. So OwnsWidget returns false for a null widget and for a widget on this node's own transform. Otherwise it starts at the widget's transform parent and climbs. Reaching this node's transform means true. Passing an intermediate transform that carries a Node first means false. Running out of parents means false.

Starting from the widget's parent rather than its own transform is deliberate. A widget sitting on a nested node's GameObject is still reported as owned by the outer node, which matches the walk including that boundary object. OwnsWidget ignores active state. The walk's includeInactive decides what is listed, not what is owned, and the doc comment says so.

Edge cases. A null parent still gives an empty list in both overloads. A nested node that is inactive is skipped together with its subtree when includeInactive is false, the same as any inactive child today. Deep nesting is handled because the boundary is checked at every level, not just the first. If a Node subclass is on the child, GetComponent<Node>() finds it, since subclasses are Nodes. The per-child GetComponent call only happens when stopAtNestedNodes is set, so the existing path does no extra work.

A test should pin down a few things. The two-argument overload returns the same list and order as before for a tree with nested nodes. With the boundary set, the Panel/Row/Title example yields only Title's Image for Image and only Row for Node. A node nested two levels deep is not returned by GetNestedNodes. OwnsWidget is true for Title's Image and for a component on Row, false for Cell's Image, and false for a component on Panel itself.

@@ -78,26 +78,81 @@
 		/// <summary>
 		/// The components of type T anywhere under parent (not on parent itself), parents before
 		/// their children. Without includeInactive, an inactive child and everything under it are
-		/// left out.
+		/// left out. Nested nodes are searched through; see the overload with stopAtNestedNodes.
 		/// </summary>
 		public List<T> GetAllChildrenWidgetRecursive<T>(GameObject parent, bool includeInactive) where T : Component
+		{
+			return GetAllChildrenWidgetRecursive<T>(parent, includeInactive, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument version, but with stopAtNestedNodes set the search does not go below
+		/// a child that carries its own Node: the components on that child are still returned, the ones
+		/// under it belong to the nested node and are left out.
+		/// </summary>
+		public List<T> GetAllChildrenWidgetRecursive<T>(GameObject parent, bool includeInactive, bool stopAtNestedNodes) where T : Component
 		{
 			var result = new List<T>();
 			if (parent != null)
 			{
-				AddChildrenWidgetRecursive(parent.transform, includeInactive, result);
+				AddChildrenWidgetRecursive(parent.transform, includeInactive, stopAtNestedNodes, result);
 			}
 			return result;
 		}
 
-		private static void AddChildrenWidgetRecursive<T>(Transform parent, bool includeInactive, List<T> result) where T : Component
+		/// <summary>
+		/// The components of type T that belong to this node: everything under it (not on itself),
+		/// but nothing below a nested Node. The nested nodes' own objects still count as children.
+		/// </summary>
+		public List<T> GetOwnChildrenWidgets<T>(bool includeInactive) where T : Component
+		{
+			return GetAllChildrenWidgetRecursive<T>(gameObject, includeInactive, true);
+		}
+
+		/// <summary>
+		/// The nodes nested directly in this one; nodes further down inside those are left out.
+		/// </summary>
+		public List<Node> GetNestedNodes(bool includeInactive)
+		{
+			return GetOwnChildrenWidgets<Node>(includeInactive);
+		}
+
+		/// <summary>
+		/// Whether widget is one of this node's own children widgets, in the sense of
+		/// GetOwnChildrenWidgets, regardless of whether it is active.
+		/// </summary>
+		public bool OwnsWidget(Component widget)
+		{
+			if (widget == null || widget.transform == transform)
+			{
+				return false;
+			}
+			for (var current = widget.transform.parent; current != null; current = current.parent)
+			{
+				if (current == transform)
+				{
+					return true;
+				}
+				if (current.GetComponent<Node>() != null)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		private static void AddChildrenWidgetRecursive<T>(Transform parent, bool includeInactive, bool stopAtNestedNodes, List<T> result) where T : Component
 		{
 			foreach (Transform child in parent)
 			{
 				if (includeInactive || child.gameObject.activeSelf)
 				{
 					result.AddRange(child.GetComponents<T>());
-					AddChildrenWidgetRecursive(child, includeInactive, result);
+					if (stopAtNestedNodes && child.GetComponent<Node>() != null)
+					{
+						continue;
+					}
+					AddChildrenWidgetRecursive(child, includeInactive, stopAtNestedNodes, result);
 				}
 			}
 		}
